Log entries currently misdescribe themselves. Every debug entry reads "Error Message: ...", so anyone searching the software log or trace output for errors also finds routine diagnostics. When a call stack is attached, it opens with the logging helper's own methods instead of the code that reported the problem.

Debug entries should identify themselves as debug messages, and an attached stack should begin at the code that asked for the entry, whichever logging method was used and however the build was optimised. Error entries must keep their present "Error Message:" wording, and existing calls must keep working unchanged.

Both Debug and Error hand their text to GetLogMessage, and that method only knows whether a stack is wanted and what the message is. It has no idea which of the two called it, so it writes the literal "Error Message: " in front of everything. The wording is right for Error and simply wrong for Debug. The logger may well record a level of its own through log.Debug, but the text contradicts it, and a plain trace line probably has nothing except the text to go by.

A small example shows it. Debug("stage parked") uses its default of no stack and today produces "Error Message: stage parked". Somebody looking for failures by that prefix finds a routine diagnostic. With the label supplied by the caller, the same call produces "Debug Message: stage parked", while Error("disk full", false) still produces "Error Message: disk full", character for character as now.

The second weakness is the stack. GetLogMessage creates new StackTrace(1, true), which drops exactly one frame, itself. The comment there admits that the trace then starts at Debug or Error. Nobody reading a log needs to be told that Error was running; the interesting line is the one beneath it. It is worse for LogMethodError, which goes through Error: two helper frames, Error and LogMethodError, precede the method that caught the exception.

The obvious repair would be a larger constant, but no single number is right. A direct call to Error has two helper frames above the caller, counting GetLogMessage, while a call through LogMethodError has three. I could pass a depth down from each entry point, yet that count also depends on the JIT. In an optimised build a small method may be inlined, and a call in final position, such as the Error call in LogMethodError, may lose its caller's frame. A fixed count would then skip real caller frames, and losing the very method that reported the problem is worse than showing one frame too many.

So I prefer to recognise the helper's frames rather than count them in advance. The new GetCallerStackTrace takes a cheap trace without file information, walks from the top while each frame's method is declared by LoggerHelper, and then captures the real trace with that many frames skipped and file information requested. Both captures happen in the same method, so they see the same frames in the same order, and the number found in the first is valid for the second. If the JIT folds one of the helper methods away, the walk just meets fewer of them.

Take Error("disk full") called from a method named ReadPlate. Today the text after "Stack: " opens with the frame for Error and then ReadPlate. Under the new code the walk passes GetCallerStackTrace, GetLogMessage and Error, stops at ReadPlate, and the trace opens there. If ReadPlate calls LogMethodError instead, the walk passes one more frame and still stops at ReadPlate. Everything below that point remains, so no information about the route into the failure is lost.

There are two edge cases in the walk. StackFrame.GetMethod can return null, so IsOwnFrame treats such a frame as not belonging to the helper; the walk stops and the frame is kept, which errs towards showing too much. The loop is also bounded by FrameCount, so it can never ask for a frame beyond the end, even in the odd case where every frame belongs to this class. Checking the declaring type also has a useful consequence: another logging method added to LoggerHelper later is skipped without anyone adjusting a number.

For the label I considered an enum for severity, but there are only two values and each is used in exactly one place, so two private constants carry the wording with less machinery. GetLogMessage is private, which means its extra parameter affects nothing outside the class. The signatures of Debug, Error and LogMethodError stay as they are, including the optional arguments, so every present call should compile and behave as before apart from the text described here.

With the label as an argument, the two branches of GetLogMessage would each repeat the prefix format. I build the labelled line once and append "\nStack: " and the trace only when asked. The message is still passed as a format argument and never as the format itself, so a message containing braces is written literally, and a null message still yields an empty string after the prefix. InvariantCulture is kept for this assembly of text, and the line break before "Stack: " is the same character as today.

The cost is a second stack capture for entries that carry a stack. The first capture skips file and line lookup, which is normally the expensive part, and entries without a stack do not reach this code at all. Since Error is meant for failures, I consider that acceptable, and I would rather pay it than cache a count that could differ between call routes.

Tests should attach a trace listener and pin the exact text of Debug and Error without a stack, then check that the first frame of an attached stack is the calling test method, both for a direct Error call and for LogMethodError. Running these in an optimised build as well is worthwhile, with the calling method marked against inlining so the expectation is stable. The comments that say where the stack starts, and the example that assumes a single prefix, have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Sends diagnostic and error text to the shared software log and to System.Diagnostics.Trace.
- * Debug and Error build their text through GetLogMessage, which can append the current call stack.
+ * Debug and Error build their text through GetLogMessage, which labels it as a debug or an error
+ * message and can append the call stack, starting at the code that asked for the log entry.
  * The text goes to the logger from LoggerFactory.Logger when one exists, and always to
  * Trace.WriteLine. LogMethodError is an extension on Exception: it formats the failing method's
  * declaring type, its name and the exception into a resource string, then sends that through
@@ -21,6 +22,10 @@
     /// </summary>
     static class LoggerHelper
     {       
+        // Labels that open each log entry, so that the text itself tells its severity.
+        private const string DebugLabel = "Debug Message";
+        private const string ErrorLabel = "Error Message";
+
         /// <summary>
         /// Debug
         /// </summary>
@@ -30,7 +35,7 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Implementation in utility class ")]
         internal static void Debug(string message, bool includeStackTrace = false)
         {
-            string logMessage = GetLogMessage(includeStackTrace, message);
+            string logMessage = GetLogMessage(DebugLabel, includeStackTrace, message);
             ISoftwareLog log = LoggerFactory.Logger;
             // A null logger is tolerated, and the message then reaches only Trace below.
             if (null != log)
@@ -50,7 +55,7 @@
         {
             ISoftwareLog log = LoggerFactory.Logger;            
             // Unlike Debug, the default here is to include the caller's stack trace.
-            string log_message = GetLogMessage(includeStackTrace, message);
+            string log_message = GetLogMessage(ErrorLabel, includeStackTrace, message);
 
             if (null != log)
             {
@@ -68,34 +73,51 @@
         internal static void LogMethodError(this Exception exception, MethodBase methodInfo)
         {            
             // The resource string is formatted with CurrentCulture, and the default of Error
-            // applies, so a stack trace is appended.
+            // applies, so a stack trace is appended. It starts at the method that called this one.
             Error(string.Format(CultureInfo.CurrentCulture, LogMessageResources.ClassObjectException, methodInfo.DeclaringType, methodInfo.Name, exception));
         }
 
-        private static string GetLogMessage(bool includeStackTrace, string message)
+        private static string GetLogMessage(string label, bool includeStackTrace, string message)
         {
-            string logMessage;
+            // Example: ErrorLabel and message "disk full" give "Error Message: disk full".
+            string logMessage = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", label, message);
 
             if (includeStackTrace)
             {
-                // Skipping one frame leaves GetLogMessage itself out, so the trace starts at Debug
-                // or Error; true requests file and line data where symbols are available.
-                StackTrace stackTrace = new StackTrace(1, true);
-
                 logMessage = string.Format(CultureInfo.InvariantCulture,
-                                "Error Message: {0}\nStack: {1}",
-                                message,
-                                stackTrace);
-            }
-            else
-            {
-                // Example: message "disk full" without a stack gives "Error Message: disk full".
-                logMessage = string.Format(CultureInfo.InvariantCulture,
-                                           "Error Message: {0}",
-                                           message);
+                                "{0}\nStack: {1}",
+                                logMessage,
+                                GetCallerStackTrace());
             }
 
             return logMessage;
         }
+
+        /// <summary>
+        /// Captures the call stack without the leading frames of this class
+        /// </summary>
+        /// <returns></returns>
+        private static StackTrace GetCallerStackTrace()
+        {
+            // The number of own frames depends on the entry point and on inlining, so they are
+            // recognised by their declaring type instead of being skipped by a fixed count.
+            StackTrace probe = new StackTrace(false);
+            int framesToSkip = 0;
+
+            while (framesToSkip < probe.FrameCount && IsOwnFrame(probe.GetFrame(framesToSkip)))
+            {
+                framesToSkip++;
+            }
+
+            // true requests file and line data where symbols are available.
+            return new StackTrace(framesToSkip, true);
+        }
+
+        private static bool IsOwnFrame(StackFrame frame)
+        {
+            // A frame without method data counts as foreign, so it stays in the trace.
+            MethodBase method = frame.GetMethod();
+            return null != method && typeof(LoggerHelper) == method.DeclaringType;
+        }
     }
 }
